Read-only OnMeshTopology views that merely borrow native memory still go through finalization when they are dropped without Dispose, although they have nothing to free. Code that makes many short-lived views pays for that in every collection, and each view and its owner stay in memory longer than needed. Such views should be reclaimed directly, while anything that owns native memory must still be freed.

The borrowed constructor sets `ConstPointer` to the native address, leaves `m_ptr` null, sets `m_bDoDelete` to false and stores the owner. A view in that state owns nothing. The class is finalizable, though, so a view dropped without Dispose is put on the finalizer thread's queue, survives the collection that found it dead, and is only reclaimed by a later one. Because `m_pOwnerObject` points at the owner, the owner can be held for that extra round too. For views made in a loop this is pure overhead.

I want the constructor itself to opt out with `GC.SuppressFinalize`, since the null `m_ptr` and the false flag are both certain there. Handing out one shared view instead would change object identity and let one caller's Dispose empty another's view, so I leave that alone. I also leave mutable wrappers built without delete rights as they are: they already hold a non-null pointer, so a single write to the flag makes them owners, whereas a read-only view needs both fields to change.

That possibility is the main hazard. `SetPointers` can give a view a non-null `m_ptr`, and `SetDoDeleteFlag` can turn deletion on. If both happen to a view whose finalizer is off, the native block leaks unless someone disposes it. So both methods check afterwards whether the object now holds memory it must free, and if its finalizer was skipped, they register it again. The private flag is cleared at that moment, so a second call does not register it twice. The order of the two calls does not matter, because the check looks at both fields. Code that writes `m_ptr` or `m_bDoDelete` directly on a borrowed view would bypass this; that still has to be checked in the rest of the assembly.

Derived types are the other edge. One of them may do its own cleanup on finalization, and suppressing that from the base constructor would silently drop it. Comparing `GetType()` with `typeof(OnMeshTopology)` confines the shortcut to exact instances, and the comparison is cheap.

Take a view built from a non-null address with some mesh as owner. Today `m_ptr` is null and `m_bDoDelete` is false, yet the dropped view still waits for the finalizer thread; with the change the first collection that finds it dead can reclaim it. Now take the same view after `SetPointers(p, p)` and `SetDoDeleteFlag(true)`: the first call leaves the flag false, so nothing is registered, and the second sees a non-null `m_ptr` with the flag on and restores finalization. A test should pin both down: a `WeakReference` that tracks resurrection should lose an unreachable borrowed view after one forced collection, and a view turned into an owner should still have its block released when it is dropped.

@@ -69,6 +69,13 @@
       m_ptr = null;
       m_bDoDelete = false;
       m_pOwnerObject = owner;
+      // The finalizer would have nothing to free here, so short-lived views skip it and are
+      // reclaimed by the first collection. Derived types may add cleanup, so they keep it.
+      if (GetType() == typeof(OnMeshTopology))
+      {
+        m_bFinalizerSkipped = true;
+        GC.SuppressFinalize(this);
+      }
     }
 
     /// <summary>
@@ -101,12 +108,32 @@
     {
       ConstPointer = cptr;
       m_ptr = ptr;
+      RestoreFinalizerIfOwning();
     }
 
     protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
     {
       m_bDoDelete = on;
-    }
+      RestoreFinalizerIfOwning();
+    }
+
+    /// <summary>
+    /// True while a borrowed read-only view has its finalizer switched off.
+    /// </summary>
+    private bool m_bFinalizerSkipped;
+
+    /// <summary>
+    /// A view that skipped its finalizer needs it back once it holds native memory it must free.
+    /// </summary>
+    private unsafe void RestoreFinalizerIfOwning()
+    {
+      if (m_bFinalizerSkipped && m_bDoDelete && m_ptr != null)
+      {
+        m_bFinalizerSkipped = false;
+        GC.ReRegisterForFinalize(this);
+      }
+    }
+
     protected void SetOwnerReference(object owner)
     {
       m_pOwnerObject = owner;
